The private-state code spells out the same three things by hand wherever it needs them. These are the check that a file's directory is private, the settings for opening a private file without sharing, and the access rules that give this account alone full control. Directories and files each build those rules in their own block. Anyone adjusting one copy has to find and match the others, and the real differences are hard to spot. State each rule once, with the directory and file differences plain to see. Callers must notice nothing: same access rules, sharing, exceptions and results.

ReadPrivate, TryLease and CreateNew all begin with the same statement: take the full path, take its directory name, throw Invalid if there is none, and hand the result to RequireDirectory. TryLease and CreateNew then both call FileInfo.Create with FullControl, FileShare.None, a 4096 buffer, FileOptions.None and a fresh FileAcl. The only argument that differs between them is the mode, OpenOrCreate against CreateNew, and it sits in the middle of a long call where it is easy to miss.

The access rules are repeated in a less obvious way. The directory branch makes a DirectorySecurity, calls Protect and adds a FullControl allow rule with container and object inheritance. FileAcl makes a FileSecurity, calls Protect and adds a FullControl allow rule with no inheritance arguments. Protect holds only the owner and the protection from inherited rules, so the grant itself, the part that says who may do what, is written twice. The one intended difference is inheritance, and nothing in the layout says so.

I want one place for each idea. RequireParent takes the directory check, OpenUnshared takes a path and a FileMode, and PrivateAcl takes a new security object and the inheritance flags, fills it in and returns it. PrivateAcl is generic over FileSystemSecurity because DirectoryInfo.Create wants a DirectorySecurity and FileInfo.Create wants a FileSecurity; returning the same type lets both calls use the result directly without a cast. Keeping Protect and merely widening it would also work, but each caller would still need a local variable and a separate statement to pass it on.

The tempting further step is to put the parent check inside OpenUnshared, since both of its callers need it. I decide against that because of TryLease. Its try block surrounds only the open, and the filter catches an IOException when the file exists. If the directory check moved inside, an IOException raised there could be taken for a failure to open the file. For the same reason the stream stays a local in TryLease and wrapping it in a lease stays out of the try block. CreateNew has no such filter, so it can pass the opened stream straight to Lease.

For files, the present rule uses the short FileSystemAccessRule constructor, which means InheritanceFlags.None and PropagationFlags.None. Passing InheritanceFlags.None through the longer constructor therefore yields the same entry. For directories the flags remain ContainerInherit and ObjectInherit with no propagation flags. Owner, protection and grant are also applied in the same order as now.

Take CreateNew with D:\state\owner\marker.json. Today it requires D:\state\owner to pass RequireDirectory, then opens the file with CreateNew, no sharing and one FullControl entry for Sid. With the helpers, RequireParent derives the same D:\state\owner and OpenUnshared passes the same arguments, with the mode as the only input besides the path. Take D:\ as the path instead: GetDirectoryName returns null, so Invalid is thrown before anything is opened, both now and afterwards. A new directory D:\state\owner gets the two inheritance flags in either form.

The internal methods keep their names, parameters and return types, so callers need no change. The generation stager makes its service directory with exclusive set and then calls CreateNew inside it, and the bootstrap stores read their bindings back through ReadPrivate. All the new helpers are private, and no new import is needed because the access control namespace already supplies every type involved.

A useful test would read back the rules on a created directory and a created file. It should expect one allow entry for the current account on each, protection from inheritance on both, and inheritance flags only on the directory. It should also hold a lease open and check that a second TryLease on that path returns null, and that CreateNew on an existing path throws an IOException. Those cases pin down exactly the two values that now travel as arguments, the inheritance flags and the file mode, which is where a slip in this refactoring would show.

@@ -44,11 +44,8 @@
         }
         else
         {
-            var security = new DirectorySecurity();
-            Protect(security);
-            security.AddAccessRule(new FileSystemAccessRule(Sid, FileSystemRights.FullControl,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
-            new DirectoryInfo(path).Create(security);
+            new DirectoryInfo(path).Create(PrivateAcl(new DirectorySecurity(),
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit));
         }
 
         RequireDirectory(path);
@@ -81,7 +78,7 @@
 
     internal byte[] ReadPrivate(string path, int maximum)
     {
-        RequireDirectory(Path.GetDirectoryName(Path.GetFullPath(path)) ?? throw Invalid());
+        RequireParent(path);
         ConsoleOwnerFileSafety.NoLinks(path);
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         Verify(stream, path);
@@ -99,12 +96,11 @@
     /// </summary>
     internal FileLease? TryLease(string path)
     {
-        RequireDirectory(Path.GetDirectoryName(Path.GetFullPath(path)) ?? throw Invalid());
+        RequireParent(path);
         FileStream stream;
         try
         {
-            stream = new FileInfo(path).Create(FileMode.OpenOrCreate, FileSystemRights.FullControl, FileShare.None,
-                4096, FileOptions.None, FileAcl());
+            stream = OpenUnshared(path, FileMode.OpenOrCreate);
         }
         catch (IOException) when (File.Exists(path))
         {
@@ -116,10 +112,8 @@
 
     internal FileLease CreateNew(string path)
     {
-        RequireDirectory(Path.GetDirectoryName(Path.GetFullPath(path)) ?? throw Invalid());
-        var stream = new FileInfo(path).Create(FileMode.CreateNew, FileSystemRights.FullControl, FileShare.None,
-            4096, FileOptions.None, FileAcl());
-        return Lease(stream, path);
+        RequireParent(path);
+        return Lease(OpenUnshared(path, FileMode.CreateNew), path);
     }
 
     private FileLease Lease(FileStream stream, string path)
@@ -136,18 +130,23 @@
         }
     }
 
-    private FileSecurity FileAcl()
-    {
-        var security = new FileSecurity();
-        Protect(security);
-        security.AddAccessRule(new FileSystemAccessRule(Sid, FileSystemRights.FullControl, AccessControlType.Allow));
-        return security;
-    }
+    /// <summary>Requires the directory that holds the file to be private to this account.</summary>
+    private void RequireParent(string path) =>
+        RequireDirectory(Path.GetDirectoryName(Path.GetFullPath(path)) ?? throw Invalid());
 
-    private void Protect(FileSystemSecurity security)
+    /// <summary>Opens the file with no sharing; a file made by this call gets the private rules.</summary>
+    private FileStream OpenUnshared(string path, FileMode mode) =>
+        new FileInfo(path).Create(mode, FileSystemRights.FullControl, FileShare.None,
+            4096, FileOptions.None, PrivateAcl(new FileSecurity(), InheritanceFlags.None));
+
+    /// <summary>Fills in the owner and the only rule; directories and files differ in inheritance alone.</summary>
+    private T PrivateAcl<T>(T security, InheritanceFlags inheritance) where T : FileSystemSecurity
     {
         security.SetOwner(Sid);
         security.SetAccessRuleProtection(true, false);
+        security.AddAccessRule(new FileSystemAccessRule(Sid, FileSystemRights.FullControl,
+            inheritance, PropagationFlags.None, AccessControlType.Allow));
+        return security;
     }
 
     private static InvalidDataException Invalid() => new("Console-owner private state is missing or not a plain directory.");
